When a plan caps the pixel count, the helper that shrinks a custom output size always lowers the height in fixed 50-pixel steps. Callers cannot ask for a finer or coarser search, and they cannot set a smallest acceptable height. The search also has no floor. A small cap can end at 0×0, at a zero width, or at negative heights where the loop stops making sense. Callers should be able to choose the step and the minimum height, with today's results kept by default. When no sensible size fits, the helper should return null instead of a degenerate size.

SchemeLimitWithAndHeight reads the plan's area limit from VipScheme.GetParamsWHLimition. It returns null when the limit is 0 or when width times height already fits. Otherwise it computes the aspect ratio as width over height. A do/while loop then subtracts a hard-coded 50 from the height, recomputes the width by truncating newHeight * aspect, and stores the pair in reSet once their product is at or under the limit. The loop runs until the product fits. Nothing stops the height at any bound.

That missing bound is the gap, and the fixed 50 makes it worse. With the documented 2000x1000 and a limit of 1,800,000, the answer is 1800x900. A caller who wants the largest size that fits more closely has no way to ask for it. Now take a height that is not a multiple of 50 and an unusually small limit, say 1920x1080 and a limit of 100. The height runs 1030, 980 and on down to 30, where the width is 53 and the area 1590. The next step gives -20, a width of -35 and an area of 700. At -70 the width is -124 and the area 8680. Two negatives multiply to a growing positive number, so the loop never comes back to a meaningful size. Even when the height lands exactly on 0, the area is 0 and the method returns {0, 0}. A very tall aspect can also truncate the width to 0 while the height is still large. That returns {0, h}. None of these are sizes a renderer can use.

I want two optional parameters after SchemeName: the height decrement and the smallest height the method may return. Defaults keep every existing call working. The calls that pass item.width, item.height and a render name for the VR and CR paths compile unchanged and get the same answer for every realistic limit. The defaults live in two named constants on the class because optional parameter values have to be compile-time constants. Naming them also keeps the 50 from being scattered as a literal again.

I considered a separate overload, or a loop that picks the height directly from the limit (height = sqrt(limit / aspect)). The overload only duplicates the body. The direct formula would change the answers callers get today, because the stepped search deliberately lands on multiples of the step below the original height. Keeping the loop and parameterising it changes nothing by default, and it makes the floor a plain check inside the existing loop.

Inside the loop, right after the new width is computed, the method now gives up and returns null in two cases: when newHeight has dropped below minHeight, or when newWidth is below 1. The check comes before the "fits" test, so a zero or negative pair can never be stored in reSet. The minimum height is clamped to at least 1, so even a caller passing 0 cannot get a zero height back. A step of 0 or less would leave the height unchanged forever, so it falls back to the default of 50 rather than throwing. This follows the file's habit of returning null or a safe value instead of raising. A short LogEntry.WriteInfo line records the plan name, floor and limit when the search gives up, because the caller only sees null.

With the new lines, 2000x1000 and the 1,800,000 limit still return 1800x900 under the defaults. With a step of 10 the heights 990, 980, 970, 960 and 950 give areas of 1,960,200, 1,920,800, 1,881,800, 1,843,200 and 1,805,000. All of these are over the limit, so the method returns 1880x940 at 1,767,200. With the default step and a minimum height of 920, 950 is still too large and 900 is below the floor, so the result is null. The degenerate 1920x1080 case with a limit of 100 now stops at -20 and returns null instead of running on.

Returning null in those degenerate cases is the one visible change at default settings. It only happens when the limit is so small that the stepped search would otherwise have handed back a zero or negative dimension. The method already returns null when no reduction is needed, so callers probably treat null as "leave the size alone" already. That is the right reaction when no usable size exists, but the null handling at the call sites still has to be checked.

The comments have to follow. The header comment says the method returns a reduced pair whenever the size does not fit. It now also mentions the null for the no-fit case. The loop comment says the height steps down by 50. It now names the step parameter, keeps the existing 1800x900 example, adds the step-10 example and states where the search stops. The Chinese param docs gain entries for the two new parameters, and the returns tag describes both null cases.

Edge cases worth pinning in a test: default arguments with 2000x1000 and 1,800,000 still give {1800, 900}; a step of 10 gives {1880, 940}; a step of 0 or -5 behaves like 50; a minimum height of 920 gives null; and a tall 1x100000 input with a limit of 50,000 gives null instead of {0, 99950}. The existing null for a limit of 0 and for sizes that already fit is untouched, since those returns sit before the loop.

A height of 0 passed in still yields an infinite aspect, but the initial area is 0, so the else branch returns null as before. Negative inputs on both sides now end at the first decrement because the height is already below the floor.

@@ -18,6 +18,16 @@
     public class CommonUtils
     {
         /// <summary>
+        /// Height decrement SchemeLimitWithAndHeight uses when no step is given.
+        /// </summary>
+        public const int DefaultSchemeStep = 50;
+
+        /// <summary>
+        /// Smallest height SchemeLimitWithAndHeight may return when no floor is given.
+        /// </summary>
+        public const int DefaultSchemeMinHeight = 1;
+
+        /// <summary>
         /// Returns null instead of throwing when the URI cannot be built or loading fails, so
         /// callers must null-check. new Uri requires an absolute path or URI.
         /// </summary>
@@ -307,26 +317,41 @@
         /// <param name="width">宽度</param>
         /// <param name="height">高度</param>
         /// <param name="SchemeName">套餐名</param>
-        /// <returns></returns>
-        public static int[] SchemeLimitWithAndHeight(int width,int height,string SchemeName)
+        /// <param name="step">每次降低的高度（像素），小于等于0时使用默认值</param>
+        /// <param name="minHeight">允许返回的最小高度，小于1时按1处理</param>
+        /// <returns>无需缩小时返回null；降到最小高度仍不满足限制时也返回null</returns>
+        public static int[] SchemeLimitWithAndHeight(int width,int height,string SchemeName, int step = DefaultSchemeStep, int minHeight = DefaultSchemeMinHeight)
         {
             // Returns null when the plan has no limit (0) or the current size already fits.
-            // Otherwise it returns a reduced {width, height} with the same aspect ratio.
+            // Otherwise it returns a reduced {width, height} with the same aspect ratio, or null
+            // when no height of at least minHeight with a width of at least 1 fits the limit.
             var reSet = new int[2];
             int limitSize = VipScheme.GetParamsWHLimition(SchemeName);
             if (limitSize == 0) return null;
+            // A step of 0 or less would never shrink the height, so it falls back to the default.
+            if (step <= 0) step = DefaultSchemeStep;
+            if (minHeight < 1) minHeight = 1;
             float aspect = width / (float)(height);
             var newWidth = width;
             var newHeight = height;
-            // Height steps down by 50 and width is recomputed and truncated until the area fits.
-            // For example, 2000x1000 with a limit of 1,800,000 tries 1900x950 (1,805,000), then
-            // returns 1800x900 (1,620,000).
+            // Height steps down by step (50 by default) and width is recomputed and truncated
+            // until the area fits. For example, 2000x1000 with a limit of 1,800,000 tries 1900x950
+            // (1,805,000), then returns 1800x900 (1,620,000). With a step of 10 the same input
+            // returns 1880x940 (1,767,200). The search gives up with null before the height drops
+            // below minHeight or the width below 1.
             if (newWidth *newHeight > limitSize)
             {
                 do
                 {
-                    newHeight -= 50;
+                    newHeight -= step;
                     newWidth = (int)(newHeight * aspect);
+                    // Below the floor the products only grow again (two negatives multiply to a
+                    // positive area), so stop here instead of returning a zero or negative size.
+                    if (newHeight < minHeight || newWidth < 1)
+                    {
+                        LogEntry.WriteInfo($"套餐{SchemeName}在最小高度{minHeight}以上无法满足像素限制{limitSize}");
+                        return null;
+                    }
                     if (newWidth*(newHeight)<= limitSize)
                     {
                         reSet[0] = newWidth;
